The stored offset and yaw of a relative position event only make sense for the target or node they were measured from. If an author points the event at another actor or node, the old numbers are applied to the new base and the actor jumps elsewhere. Getting the placement back means standing the actor in the right spot and recording again.

Authors should be able to switch the base while the event keeps placing the actor at the same world position and yaw. If there is no old or no new target, the switch should still happen with the stored values unchanged. Playback and recording should otherwise behave as now.

The event stores a position and a yaw relative to a base, and OnUpdateEvent turns them into a world placement. It takes the target's position and rotation, uses the named node instead when there is one, turns RelativePosition by the base's heading, adds it to the base position, and sets the actor's yaw to the base's yaw plus RelativeRotationY. RecordUsingCurrentState goes the other way, from the actor's present pose to the two relative values.

The trouble is that both values are tied to one particular base. Once Target or NodeName points elsewhere, the same numbers describe a different place. The only conversion on offer is RecordUsingCurrentState, and it reads ActorOwner.Position and ActorOwner.Rotation. That helps only if the actor happens to stand exactly where the event used to put it. If the author has moved the actor, or is looking at another moment of the story, recording stores some unrelated pose.

A concrete case shows it. Say the old target stands at the origin with yaw 90, the offset is (0,0,2) and the relative yaw is 30. The present calculation puts the actor at (2,0,0) with yaw 120. Now the base becomes an actor at (5,0,0) with yaw 0 while the stored values stay. The same lines give (5,0,2) and yaw 30, so the actor has moved and turned although the author only wanted a different reference.

What I want is a single operation, ChangeBase, that works out the world placement from the old base, switches the target and node name, and then expresses that placement against the new base. In the example the direction becomes (2,0,0) minus (5,0,0), which is (-3,0,0). With the new base at yaw 0 that is also the new offset, and the relative yaw becomes 120. Feeding those back through the forward calculation gives (2,0,0) and yaw 120 again.

Both halves of that already exist, but each is welded to the actor. The forward half ends by calling SetPosition and writing the rotation, and the reverse half starts from the actor's own pose. I split them at exactly those points: GetPlacement returns a position and yaw without touching the actor, and RecordPlacement accepts a position and yaw instead of reading them. OnUpdateEvent and RecordUsingCurrentState become thin users of these. Writing the maths a third time inside ChangeBase would be shorter at first, but the three copies would have to agree on the node fallback and on how heading is taken from a tilted base, and a later correction to one would quietly break the round trip.

I also consider converting whenever Target is assigned. I reject it because assignment is plain today, and other code, probably including loading from JSON, sets the target and the offset one after the other. A hidden conversion there would corrupt values depending on the order. Moving the actor to the old placement and calling RecordUsingCurrentState is no better: it changes the actor's pose as a side effect of editing an event, and something would then have to put it back.

Missing targets need a clear rule. Without an old target there is no world placement to preserve, and without a new one there is nothing to measure against. In either case ChangeBase still switches the target and node name but leaves the offset and yaw alone. That also lets an author clear the target and choose another later, though the conversion is lost on the way, which seems honest since the reference is gone. A node name that is not found falls back to the target's own pose in both directions, so it converts consistently as well.

The conversion holds for the poses the two bases have at the moment of the switch. If they move differently afterwards, the actor follows the new one, which is the purpose of the event. Yaw may leave the usual range: a base at yaw 350 with relative yaw 40 gives 390, and a new base at yaw 10 then records 380. Quaternion.Euler treats that as 20, so the actor still faces 30, and I see no reason to wrap values that recording already leaves unwrapped.

Playback should not change. The target's rotation is still read before SetPosition is called, the actor keeps its own pitch and roll, and the yaw sum is the same. JsonActorRelativePositionEvent names this class as its event type, and that link is unaffected. The operation rewrites only the existing offset, yaw, target and node name, so it needs no new stored field. An inspector button to call it would belong in editor code elsewhere.

A test should pin the worked example, both the stored values and the pose after an update, with the actor deliberately standing somewhere else when the base is switched and checked not to have moved. It should repeat this with a yawed new base, with a named node, and with a switch between two nodes of one target. Separate cases should clear the target and set one where there was none, expecting unchanged offset and yaw. Recording from the actor's pose deserves a check against (0,0,2) for an actor 2 units along +X from a target yawed 90 degrees.

@@ -3,7 +3,9 @@
  * nodes, and sets its yaw relative to the target's, so it follows the target for the event's span.
  * The actor's position and rotation are saved before the event and restored afterwards.
  * RecordUsingCurrentState reverses the calculation to take the offset and yaw from where the actor
- * now stands. The target is stored in JSON by ID and looked up through the owner story on load.
+ * now stands. ChangeBase switches to another target or node and converts the offset and yaw so that
+ * the resulting placement stays the same. The target is stored in JSON by ID and looked up through
+ * the owner story on load.
  */
 using System;
 using UnityEngine;
@@ -143,6 +145,23 @@
 				return;
 			}
 
+			Vector3 dstPosition;
+			float dstYaw;
+			GetPlacement(out dstPosition, out dstYaw);
+            ActorOwner.SetPosition(dstPosition, false);
+
+            // The actor keeps its own pitch and roll; only yaw is replaced.
+            Vector3 eulerAngle = ActorOwner.Rotation.eulerAngles;
+            eulerAngle.y = dstYaw;
+            ActorOwner.Rotation = Quaternion.Euler(eulerAngle);
+        }
+
+        /// <summary>
+        /// World position and yaw that the stored values give for the current target and node.
+        /// Target must be set.
+        /// </summary>
+        private void GetPlacement(out Vector3 position, out float yaw)
+		{
 			Vector3 targetPosition = Target.Position;
 			Quaternion targetRotation = Target.Rotation;
 			if(!string.IsNullOrEmpty(NodeName))
@@ -165,14 +184,9 @@
             // Example: a target yawed 90 degrees and an offset of (0,0,2) puts the actor 2 units
             // along world +X from the target.
             Vector3 vec3 = rotation * RelativePosition;
-            Vector3 dstPosition = targetPosition + vec3;
-            ActorOwner.SetPosition(dstPosition, false);
-
-            // The actor keeps its own pitch and roll; only yaw is replaced, e.g. target yaw 90
-            // plus relative 30 gives 120.
-            Vector3 eulerAngle = ActorOwner.Rotation.eulerAngles;
-            eulerAngle.y = targetRotation.eulerAngles.y + RelativeRotationY;
-            ActorOwner.Rotation = Quaternion.Euler(eulerAngle);
+            position = targetPosition + vec3;
+            // Example: target yaw 90 plus relative 30 gives 120.
+            yaw = targetRotation.eulerAngles.y + RelativeRotationY;
         }
         #endregion
 
@@ -186,6 +200,35 @@
 	            return;
 	        }
 
+	        RecordPlacement(ActorOwner.Position, ActorOwner.Rotation.eulerAngles.y);
+	    }
+
+	    /// <summary>
+	    /// Switches to another target or node and converts the offset and yaw so that the event
+	    /// still places the actor where it does now. Without both an old and a new target there is
+	    /// nothing to convert, and the offset and yaw are left unchanged.
+	    /// </summary>
+	    public void ChangeBase(StoryActor target, string nodeName)
+	    {
+	        bool canConvert = Target != null && target != null;
+	        Vector3 position = Vector3.zero;
+	        float yaw = 0;
+	        if(canConvert)
+	        {
+	            GetPlacement(out position, out yaw);
+	        }
+
+	        Target = target;
+	        NodeName = nodeName;
+	        if(canConvert)
+	        {
+	            RecordPlacement(position, yaw);
+	        }
+	    }
+
+	    // Reverse of GetPlacement; Target must be set.
+	    private void RecordPlacement(Vector3 position, float yaw)
+	    {
 	        Vector3 targetPosition = Target.Position;
 	        Quaternion targetRotation = Target.Rotation;
 	        if(!string.IsNullOrEmpty(NodeName))
@@ -198,7 +241,7 @@
                 }
 	        }
 
-	        Vector3 direction = ActorOwner.Position - targetPosition;
+	        Vector3 direction = position - targetPosition;
 	        Quaternion rotation = targetRotation;
             rotation.x = rotation.z = 0;
             rotation.Normalize();
@@ -209,7 +252,7 @@
             RelativePosition = rotation * direction;
 		    // The difference may come out negative, e.g. 30 minus 350 gives -320, which
 		    // Quaternion.Euler treats the same as 40.
-		    RelativeRotationY = ActorOwner.Rotation.eulerAngles.y - targetRotation.eulerAngles.y;
+		    RelativeRotationY = yaw - targetRotation.eulerAngles.y;
         }
         #endregion
 
